The grid promises at most one active formula per type, but only the activate button keeps that promise. A bound collection may already hold two active formulas of one type. A formula saved as active from the add dialog joins without switching off the one already active. So does an edited formula that stays in its type. Only a type change currently triggers the cleanup. The other paths leave the grid showing two active formulas for one type. Every way a formula becomes active should leave exactly one active formula in its type.

The control's header comment states the rule plainly: activation keeps at most one active formula per type. `ActivateFormula` is where that rule lives. Given an explicit `true`, or a toggle that comes out as true, it walks `FormulaCollection`, sets `IsActive` to false on every formula whose `FormulaType` equals the target's, and then sets the target to true. Deactivating touches only the target. As long as the user changes activation only through the activate button, the rule holds.

The rule does not hold through the other ways a formula can be active. The first is binding. `OnFormulaCollectionChanged` only calls `SetupGroups`, which builds the grouped, sorted view. Nothing looks at the `IsActive` values of the incoming formulas. A collection loaded from elsewhere could hold two active formulas of one type, and the control would show both as active. From then on every action would start from a state the rule says cannot happen.

The second is the add dialog. `AddFormula` creates a fresh `Formula`, shows the `FormulaEditor`, and on a true result calls `FormulaCollection.Add`. It never checks `IsActive` on the saved formula. If the editor lets the user mark a formula as active, and it probably does since `EditFormula` reads `IsActive` right after copying the dialog's result back, the new formula lands next to the one already active in its type.

The third is the edit dialog. `EditFormula` already knows about the problem, but only half of it. When the type changes, it copies the result back, rebuilds the view, and reactivates the formula if it is active, so the new type's existing active formula is cleared. When the type stays the same, it only calls `CloneFrom`. A user who opens an inactive formula and switches it on without changing its type ends up with two active formulas in that type. That is the same kind of conflict the type-change branch resolves, on a path that skips the fix.

Take a concrete case. The collection holds X and Y, both of type T, with X active. The user clicks add, enters Z of type T, and saves it as active. Today X and Z are both active afterwards. With the change, Z is added, X ends false and Z true, exactly as if the user had added Z inactive and then pressed its activate button. The same holds for editing Y to active within T: today X and Y both end true; afterwards X is false and Y true.

For add and edit the right outcome is clear. The formula the user just saved as active is the one they want, so it should win. That is also what `ActivateFormula(formula, true)` already does. Reusing it means the two dialogs follow the same rule as the button, and any later change to how activation clears a type applies everywhere. In `AddFormula` I call it after `FormulaCollection.Add`. The loop then also meets the new formula itself, sets it false, and the final assignment sets it true again. That is the same sequence the button runs on a formula already in the collection. Calling it before the add would also work. But after the add the formula is a regular member of the collection, which is the state the method is written for.

In `EditFormula` I keep the two branches for the type check. The differing part is only the view rebuild, which is needed when the formula moves to another group. The reactivation moves out of the else branch and runs after either branch whenever `originalFormula.IsActive` is true. In the type-change case the order stays as before: `CloneFrom`, then `SetupGroups`, then activation. In the same-type case it becomes `CloneFrom` then activation. When a formula was already active, stays active and keeps its type, the call clears nothing else under a valid state, because no other formula of that type is active. So reactivating it unconditionally is harmless. The comment that explained the reactivation inside the else branch has to move with it and now describes both paths.

Binding needs a different decision, because there is no "formula the user just chose". I could leave the collection alone and only enforce the rule on the next action. But the grid would keep displaying an impossible state, and the rule in the header would stay false until some click happened to touch that type. I could also reject the collection, but a control that throws on slightly inconsistent data is worse than one that settles it. So I normalise on assignment. For each type, the first active formula in collection order stays active and any later active formula of that type is switched off. Collection order is the only order the control can rely on here. The sorted view's order comes from `FormulaSortAscending`, whose criteria live elsewhere, so it is better not to depend on it.

A collection of X (T, active), Y (T, active) and W (U, active) is shown today with all three active. After the change, X stays true, Y becomes false and W stays true, because W is the only active formula of U. A collection with no duplicates comes through unchanged, because the check only ever sets `IsActive` to false on a formula whose type has already been seen active.

To find "already seen" I keep a list of the formulas kept active so far. I compare `FormulaType` with `==`, the same comparison `ActivateFormula` uses. I do not know the exact type of `FormulaType`. It is probably an enum, but a list scan with the existing operator works whatever it is, where a set keyed on it would depend on its hashing. Collections here are small, so the quadratic scan is of no concern. The list needs `System.Collections.Generic`, which becomes a new using directive next to the existing `System.Collections.ObjectModel`.

The normalisation runs in `OnFormulaCollectionChanged` after `SetupGroups`. The view is built first, as today. If the collection cannot be viewed, the failure is the same one the control already produces, not a new one from my loop. Setting `IsActive` while enumerating the `ObservableCollection` changes item properties, not the collection, so the enumeration is not invalidated. `ActivateFormula` already relies on the same pattern.

One visible consequence deserves mention: binding a collection can now change `IsActive` on formulas in that collection. That is intended, since the data violated the documented rule. A caller holding the same collection will see the later duplicates switched off. A collection that already satisfies the rule sees no change at all, and neither does anything that goes only through the activate and delete buttons. Formulas added to the collection from outside after binding are not checked. The control does not listen to the collection's changes today, and this work keeps to the paths the control itself drives plus the moment of binding.

Besides the new method, two comments need care. The header comment should say that the one-active-per-type rule now holds for binding, adding and editing, including which formula survives on binding. The summary on `ActivateFormula` can note that add and edit settle a saved active formula through its explicit true state.

Tests should pin several outcomes. Binding a collection with two active formulas of one type leaves only the first active, and leaves active formulas of other types untouched. Binding a collection that already satisfies the rule changes nothing. Adding an active formula switches off the existing active formula of its type and keeps the new one active. Adding an inactive formula changes no other formula. Editing a formula to active without changing its type clears the other active formula of that type. The existing type-change path still rebuilds the view and clears the active formula of the new type. A cancelled dialog leaves every `IsActive` value as it was.

@@ -3,8 +3,11 @@
  * add, edit, delete and toggle them. Setting FormulaCollection builds a grouped, sorted view over
  * it, and each row button finds its Formula through the button's DataContext. Add and edit open a
  * FormulaEditor dialog on a separate Formula, and they change the collection or the original only
- * when the dialog returns true. Activation keeps at most one active formula per type.
+ * when the dialog returns true. Activation keeps at most one active formula per type, and so does
+ * every other way in: a newly bound collection keeps only the first active formula of each type in
+ * collection order, and a formula saved as active from the add or edit dialog takes over its type.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,44 @@
         {
             FormulaControllerControl formulaControllerControl = (FormulaControllerControl)dependencyObject;
             formulaControllerControl.SetupGroups();
+            formulaControllerControl.DeactivateDuplicateActiveFormulas();
+        }
+
+        /// <summary>
+        /// Settles a bound collection that breaks the one-active-per-type rule: for each type the
+        /// first active formula in collection order stays active and later active ones of that type
+        /// are switched off, e.g. X and Y of the same type, both active, end with X true and Y false.
+        /// </summary>
+        private void DeactivateDuplicateActiveFormulas()
+        {
+            var keptFormulas = new List<Formula>();
+
+            foreach (Formula existingFormula in FormulaCollection)
+            {
+                if (!existingFormula.IsActive)
+                {
+                    continue;
+                }
+
+                bool typeAlreadyActive = false;
+                foreach (Formula keptFormula in keptFormulas)
+                {
+                    if (keptFormula.FormulaType == existingFormula.FormulaType)
+                    {
+                        typeAlreadyActive = true;
+                        break;
+                    }
+                }
+
+                if (typeAlreadyActive)
+                {
+                    existingFormula.IsActive = false;
+                }
+                else
+                {
+                    keptFormulas.Add(existingFormula);
+                }
+            }
         }
 
         public ObservableCollection<Formula> FormulaCollection
@@ -68,7 +109,8 @@
         /// <summary>
         /// With no explicit state the call toggles; deactivating touches only this formula, while
         /// activating first clears every formula of the same type, e.g. if X is active and Y of the
-        /// same type is activated, X ends false and Y true.
+        /// same type is activated, X ends false and Y true. Add and edit use the explicit true state
+        /// to settle a formula that the dialog saved as active.
         /// </summary>
         private void ActivateFormula(Formula formula, bool? active = null)
         {
@@ -115,15 +157,17 @@
                 }
                 else
                 {
-                    // A changed type moves the formula to another group, so the view is rebuilt;
-                    // an active formula is then reactivated so that any formula already active in
-                    // its new type is cleared.
+                    // A changed type moves the formula to another group, so the view is rebuilt.
                     originalFormula.CloneFrom(formula);
                     SetupGroups();
-                    if (originalFormula.IsActive)
-                    {
-                        ActivateFormula(originalFormula, true);
-                    }
+                }
+
+                // Whether or not the type changed, a formula saved as active is reactivated so
+                // that any other formula already active in its type is cleared; this also covers
+                // a formula that the dialog switched on without changing its type.
+                if (originalFormula.IsActive)
+                {
+                    ActivateFormula(originalFormula, true);
                 }
             }
         }
@@ -136,6 +180,8 @@
         private void AddFormula()
         {
             // The new formula is added only on a dialog result of true; cancelling discards it.
+            // Once added, a formula saved as active takes over its type, as a click on its
+            // activate button would.
             var formula = new Formula();
             var editor = new FormulaEditor(formula);
             bool? formulaAdded = editor.ShowDialog();
@@ -143,6 +189,10 @@
             if (formulaAdded == true && formulaAdded.HasValue)
             {
                 FormulaCollection.Add(formula);
+                if (formula.IsActive)
+                {
+                    ActivateFormula(formula, true);
+                }
             }
         }
     }
